After a mission, the lookup for the next one goes only by prerequisite and ID distance. It can therefore offer a mission whose time window has closed, has not begun, or whose event or phase is not running, although the viability check refuses that mission. Callers should be able to ask for only a follow-up that is open now. Callers that don't ask must get the same answer as today.

NextMission accepts a mission on two facts: its ReqMissionID equals lastMissionID, and its ID lies fewer than 10 away. It never looks at StartTime, EndTime, ReqEventID or ReqEventPhase. IsViableMission does look at all four, so the two methods can disagree about the same mission. A screen that uses NextMission to offer a "continue" step can then point the player at something that the mission list would probably leave out.

The rules I need already exist inside IsViableMission, but they are mixed with the prerequisite and monster gate. I could call IsViableMission from NextMission, but that would bring in HasCompletedMission for the mission just played. Whether the player data already records that completion when the next mission is looked up depends on code elsewhere, and I don't want the result to hang on that order. NextMission has already matched the prerequisite by ID, so only the window, event and phase are missing. I move those four conditions into a private helper, IsMissionOpen, and let both methods use it. Copying them into the loop would leave two sets of boundaries to keep in step.

The choice itself is an optional openOnly parameter on NextMission that defaults to false, in the same manner as includeMonsters on IsViableMission. A call that passes only the ID still compiles, skips the new test and gets the same mission as before. I don't make the stricter answer the default, because some caller may want to show a follow-up that is not open yet. Any screen that wants the filter has to pass true itself.

Take mission 106 with ReqMissionID 105 and EndTime 500, followed in the data by mission 107 with ReqMissionID 105 and no window, event or phase requirement. At game time 600, NextMission(105) gives 106 under the present lines, although the EndTime test in IsViableMission rejects it. With the new lines NextMission(105) still gives 106, while NextMission(105, true) passes over it and gives 107. The search goes on past a closed candidate instead of stopping there, so a closed branch doesn't hide an open one. If no candidate is open, the loop runs out just as it does when nothing requires the last mission.

The boundaries have to survive the move exactly. At game time 500 a mission with EndTime 500 is still open, and one with StartTime 500 is not open yet; 0 means no bound on either side, and an event or phase of 0 is ignored. IsViableMission must still let a monster mission past the prerequisite when includeMonsters is true, but never past the window or event state. A test should pin down those edges through IsViableMission, the 106 and 107 case with and without openOnly, and a mission whose event is not going being skipped only when openOnly is true.

@@ -283,6 +283,24 @@
 		this.MultiplierEndTime = lastResponse.MissionMultiplerEndTime;
 	}
 
+	/// <summary>
+	/// Whether the mission's time window, event and phase allow it now. The location and the
+	/// prerequisite mission are not checked here.
+	/// </summary>
+	private bool IsMissionOpen(global::Tyrant.Data.Mission m)
+	{
+		// A StartTime or EndTime of 0 means no bound. Otherwise the mission opens once game time
+		// passes StartTime and closes once it passes EndTime, so at seconds equal to EndTime it is
+		// still open.
+		bool started = (m.StartTime == 0 ? true : AbstractManagers.GameTime.seconds > m.StartTime);
+		bool ended = (m.EndTime != 0 ? AbstractManagers.GameTime.seconds > m.EndTime : false);
+		// An event or phase requirement of 0 is ignored; otherwise InitializationManager must
+		// report the event running and the phase passed.
+		bool eventGoing = (m.ReqEventID == 0 ? true : Managers.Initialization.IsEventGoing(m.ReqEventID));
+		bool phasePassed = (m.ReqEventPhase == 0 ? true : Managers.Initialization.IsPhasePassed(m.ReqEventPhase));
+		return started && !ended && eventGoing && phasePassed;
+	}
+
 	public bool IsViableCampaign(ServiceCampaignData c, int locationID)
 	{
 		bool hasStarted;
@@ -308,34 +326,21 @@
 		// A mission is unlocked when it has no prerequisite or the player has completed it; when
 		// includeMonsters is true, a mission with a Monster passes this gate instead.
 		bool flag = (m.ReqMissionID == 0 ? true : Managers.Player.HasCompletedMission(m.ReqMissionID));
-		// A StartTime or EndTime of 0 means no bound. Otherwise the mission opens once game time
-		// passes StartTime and closes once it passes EndTime, so at seconds equal to EndTime it is
-		// still open.
-		bool seconds = (m.StartTime == 0 ? true : AbstractManagers.GameTime.seconds > m.StartTime);
-		bool flag1 = (m.EndTime != 0 ? AbstractManagers.GameTime.seconds > m.EndTime : false);
-		// An event or phase requirement of 0 is ignored; otherwise InitializationManager must
-		// report the event running and the phase passed.
-		bool flag2 = (m.ReqEventID == 0 ? true : Managers.Initialization.IsEventGoing(m.ReqEventID));
-		bool flag3 = (m.ReqEventPhase == 0 ? true : Managers.Initialization.IsPhasePassed(m.ReqEventPhase));
 		bool monster = (includeMonsters ? !string.IsNullOrEmpty(m.Monster) : false);
-		if (flag || monster)
-		{
-			if (seconds && !flag1)
-			{
-				return (flag2 ? flag3 : false);
-			}
-		}
-		return false;
-	}
-
-	public global::Tyrant.Data.Mission NextMission(int lastMissionID)
+		// The time window and event state bind monster missions too.
+		bool open = this.IsMissionOpen(m);
+		return (flag || monster ? open : false);
+	}
+
+	public global::Tyrant.Data.Mission NextMission(int lastMissionID, bool openOnly = false)
 	{
 		foreach (global::Tyrant.Data.Mission _mission in this._Missions)
 		{
 			// Returns the first mission in data order that requires lastMissionID and whose ID
 			// lies within 9 of it. For example, after 105, mission 106 requiring 105 matches,
-			// while mission 120 requiring 105 is skipped.
-			if (lastMissionID != _mission.ReqMissionID || Mathf.Abs(_mission.ID - lastMissionID) >= 10)
+			// while mission 120 requiring 105 is skipped. With openOnly, a match that is not open
+			// now is skipped as well and the search goes on.
+			if (lastMissionID != _mission.ReqMissionID || Mathf.Abs(_mission.ID - lastMissionID) >= 10 || openOnly && !this.IsMissionOpen(_mission))
 			{
 				continue;
 			}
